Battle configuration text is mapped straight into plain objects, and nothing there notices when it makes no sense. A minimum unit count above the maximum, an effectiveness floor above its ceiling, an ability that was never configured, or an environment item with a minA above its maxA all reach the battle logic silently. We want the parsed battle configuration, and each environment item, to be able to list everything wrong with it in one go, as readable lines naming the offending key. Mapping, field names and existing values must stay as they are, and nothing should be rejected automatically.

The classes here are shapes that the JSON mapper fills by field name. The root comment says outright that no range checks happen and that values reach the battle logic as written. The comment on the unit counts says the same of that pair: two independent integers, with nothing tying the minimum to the maximum. The summary of ParsedEnvironmentItemStats admits that maxA and minA are not checked against each other. The gap is documented in three places, but nobody who loads a configuration has a way to ask about it.

The cause is simple. The mapper leaves a field alone when its key is absent, so a misspelt key looks like a legitimate zero or null. A typo in AbilitiesConfig leaves the whole nested object null, and a typo in one ability key leaves that ability null. The mistake then surfaces wherever the battle logic first touches the value, which is probably far from the text that caused it.

I want the objects to describe their own inconsistencies, because they know which fields belong together. The root gets FindProblems, which returns a list of strings that is empty when nothing is wrong. Below it, ParsedAbilitiesConfig and ParsedTaintingPresenceDefinition get CollectProblems, which takes a path and appends to the same list. The path keeps each line traceable to a key, for example AbilitiesConfig.TaintingPresenceConfig.count.

The obvious alternative is to throw on the first bad value, or to clamp values while they are being mapped. I reject both. A configuration that is odd but works today would stop loading, or would quietly play differently. Throwing also reveals one mistake per attempt, while a person tuning the numbers wants them all at once. A method that only reports leaves the decision with the caller and changes nothing for code that never calls it.

These have to be methods and not properties. The existing read-only properties carry JsonIgnore in both directions precisely because the mapper looks at properties. A method needs no such attribute and adds no key to the JSON shape, so the format stays exactly as it is.

For the root I compare only what the names themselves settle. A negative minUnitsToBringByPlayer cannot be meant, a minimum above the maximum cannot be satisfied, and effectivenessMin above effectivenessMax leaves an empty range. Equal bounds are fine and must not be reported, so the comparisons are strict. I leave fields such as the attack modifiers alone, because nothing here says whether they are fractions, percentages or offsets, and a guessed range would produce false alarms.

Take a configuration with minUnitsToBringByPlayer at 8 and maxUnitsToBringByPlayer at 5. Today both integers are stored and no member of the object remarks on the pair. With the new method, the list contains "minUnitsToBringByPlayer is 8 but maxUnitsToBringByPlayer is 5". If the maximum is simply left out it stays 0, so the line ends in 0 and points just as directly at the missing key.

For the abilities there is a choice between reflecting over the fields and naming each one. Reflection is shorter and cannot forget an entry. However, MonoAbilitiesDefinition derives from ParsedAbilitiesConfig, so a careless lookup on the runtime type would also pick up whatever fields that subclass declares. Spelling out the 33 entries matches how the class already pairs each field with its own property, and it fixes the order of the report. The price is one more line to remember for each new ability, so the comment that explains how to add an ability has to mention it.

A missing ability is reported, not treated as fatal. Some configurations may leave one out on purpose, and the interface property already returns null in that case. When the whole AbilitiesConfig object is absent, I report that single fact; 33 further lines would only bury it.

ParsedTaintingPresenceDefinition is the one ability whose values I can judge here. Its count starts at 1, so leaving out the key is harmless, but an explicit 0 or a negative number replaces that default. AttackMultiplier has no initial value, so an omitted key silently gives a DamageMultiplier of 0. I therefore report a multiplier of 0 or less and a count below 1. With the multiplier omitted and count at 0, the object today hands out 0 and 0 without a word; afterwards it hands out the same numbers, but the list has a line for each key. The other ability types would need the same treatment in their own classes, which I leave for later.

Environment items sit in a separate namespace and are not reachable from ParsedBattleConfig, since ParsedConfigFile holds them in its own environmentItems array. So ParsedEnvironmentItem needs a FindProblems of its own. EnvironmentFactory keys its dictionary by item.id, calls ToList on item.abilities and reads item.stats.hp directly, so a missing id, ability list or stats block is a real fault there. An empty ability array is a reasonable description of an item without abilities, and it passes.

Consider an item with id "tree", no abilities key, and stats with minA 7 and maxA 4. Today the factory's ToList call would fail on the null array with an exception that says nothing about the tree, and the reversed pair would go unmentioned. With the new method the list holds "environmentItems[tree].abilities is missing" and "environmentItems[tree].stats.minA is 7 but maxA is 4". I do not judge hp, because nothing here says whether 0 has a special meaning.

Three comments stop being accurate once this exists: the remark that no range checks happen in the root class, the one about the unit bounds, and the one about maxA and minA. They should still say that mapping itself checks nothing, and then point to the method that does. List also needs System.Collections.Generic. That namespace does not clash with UnityEngine here, and I use the lowercase object keyword in the helper so that Object cannot become ambiguous between System and UnityEngine.

Tests should pin that a complete and sensible configuration gives an empty list, that equal bounds are accepted, and that several faults come back together in a stable order. They should also cover a null AbilitiesConfig giving exactly one line for that object, and a single unset ability giving one line with its full path. One further test can serialise a configuration before and after calling the method and check that the text is identical, because the promise that matters most to existing callers is that asking for problems alters nothing. Wiring the call into the loading code is a separate decision, which I leave to whoever owns that path.

@@ -7,6 +7,7 @@
  * separate shape made of an id, a list of ability names and a small stats block.
  */
 using System;
+using System.Collections.Generic;
 
 using BattleExtension.Enumerations;
 
@@ -49,6 +50,18 @@
 
 			[JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
 			public int Count { get { return count; } }
+
+			/// <summary>
+			/// Adds one line to problems for each value that cannot describe a working ability.
+			/// AttackMultiplier has no default, so a key left out of the JSON is reported as 0.
+			/// </summary>
+			public void CollectProblems(string path, List<string> problems)
+			{
+				if (AttackMultiplier <= 0)
+					problems.Add(path + ".AttackMultiplier is " + AttackMultiplier + " but must be greater than 0");
+				if (count < 1)
+					problems.Add(path + ".count is " + count + " but must be at least 1");
+			}
 		}
 
 		/// <summary>
@@ -104,9 +117,9 @@
 			public ParsedTaintingPresenceDefinition TaintingPresenceConfig;
 
 			/// <summary>
-			/// Each property below only returns its field. Adding an ability needs both a public
-			/// field for the mapper and an ignored property here, so that the interface stays in
-			/// step with the JSON shape.
+			/// Each property below only returns its field. Adding an ability needs a public field
+			/// for the mapper, an ignored property here and a line in CollectProblems, so that the
+			/// interface and the problem report stay in step with the JSON shape.
 			/// </summary>
 			[JsonIgnore ( JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing )]
 			public IMortarDefinition Mortar
@@ -210,12 +223,63 @@
 
 			[JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing)]
 			public ITaintingPresenceDefinition TaintingPresence { get { return TaintingPresenceConfig; } }
+
+			/// <summary>
+			/// Adds one line to problems for each ability the mapper never assigned, in field order,
+			/// followed by the problems of the entries that can check their own values. The path is
+			/// the JSON key of this object and starts every line.
+			/// </summary>
+			public void CollectProblems(string path, List<string> problems)
+			{
+				AddIfMissing(path, "MortarConfig", MortarConfig, problems);
+				AddIfMissing(path, "ExplodeOnDeathConfig", ExplodeOnDeathConfig, problems);
+				AddIfMissing(path, "RainOfFireConfig", RainOfFireConfig, problems);
+				AddIfMissing(path, "NovaConfig", NovaConfig, problems);
+				AddIfMissing(path, "PushBackConfig", PushBackConfig, problems);
+				AddIfMissing(path, "LanceDanceConfig", LanceDanceConfig, problems);
+				AddIfMissing(path, "RetributionConfig", RetributionConfig, problems);
+				AddIfMissing(path, "BattlefieldControlConfig", BattlefieldControlConfig, problems);
+				AddIfMissing(path, "PhysicalAttackConfig", PhysicalAttackConfig, problems);
+				AddIfMissing(path, "MagicalAttackConfig", MagicalAttackConfig, problems);
+				AddIfMissing(path, "DualShotConfig", DualShotConfig, problems);
+				AddIfMissing(path, "CripplingShotConfig", CripplingShotConfig, problems);
+				AddIfMissing(path, "FuriousWhirlwindConfig", FuriousWhirlwindConfig, problems);
+				AddIfMissing(path, "RushConfig", RushConfig, problems);
+				AddIfMissing(path, "EvasionConfig", EvasionConfig, problems);
+				AddIfMissing(path, "ProtectedFlanksConfig", ProtectedFlanksConfig, problems);
+				AddIfMissing(path, "CounterShockConfig", CounterShockConfig, problems);
+				AddIfMissing(path, "LightningAttackConfig", LightningAttackConfig, problems);
+				AddIfMissing(path, "MonsterSlayerConfig", MonsterSlayerConfig, problems);
+				AddIfMissing(path, "MasterOfPlainsConfig", MasterOfPlainsConfig, problems);
+				AddIfMissing(path, "LockConfig", LockConfig, problems);
+				AddIfMissing(path, "HealingPresenceConfig", HealingPresenceConfig, problems);
+				AddIfMissing(path, "TreeOfHealingConfig", TreeOfHealingConfig, problems);
+				AddIfMissing(path, "DevourConfig", DevourConfig, problems);
+				AddIfMissing(path, "SlamConfig", SlamConfig, problems);
+				AddIfMissing(path, "DeviousStrikeConfig", DeviousStrikeConfig, problems);
+				AddIfMissing(path, "WeaknessConfig", WeaknessConfig, problems);
+				AddIfMissing(path, "TreeOfCorruptionConfig", TreeOfCorruptionConfig, problems);
+				AddIfMissing(path, "ThickSkinConfig", ThickSkinConfig, problems);
+				AddIfMissing(path, "DeviousStepConfig", DeviousStepConfig, problems);
+				AddIfMissing(path, "MagicalAuraConfig", MagicalAuraConfig, problems);
+				AddIfMissing(path, "BloodFrenzyConfig", BloodFrenzyConfig, problems);
+				AddIfMissing(path, "TaintingPresenceConfig", TaintingPresenceConfig, problems);
+
+				if (TaintingPresenceConfig != null)
+					TaintingPresenceConfig.CollectProblems(path + ".TaintingPresenceConfig", problems);
+			}
+
+			private static void AddIfMissing(string path, string key, object entry, List<string> problems)
+			{
+				if (entry == null)
+					problems.Add(path + "." + key + " is missing");
+			}
 		}
 
 		/// <summary>
 		/// Root object of the battle configuration JSON; field names must match the keys exactly,
-		/// because the mapper binds them by name. No range checks happen in this class, so values
-		/// reach the battle logic as written.
+		/// because the mapper binds them by name. Mapping checks nothing, so values reach the
+		/// battle logic as written; FindProblems reports the ones that contradict each other.
 		/// </summary>
 		public class ParsedBattleConfig
 		{
@@ -231,8 +295,8 @@
 			public double decimationFactor;
 
 			/// <summary>
-			/// The unit count bounds are two independent integers; nothing here ties the minimum to
-			/// the maximum.
+			/// The unit count bounds are mapped as two independent integers; only FindProblems
+			/// compares the minimum with the maximum.
 			/// </summary>
 			public int minUnitsToBringByPlayer;
 			public int maxUnitsToBringByPlayer;
@@ -241,6 +305,30 @@
 			/// Nested object whose JSON key must be AbilitiesConfig.
 			/// </summary>
 			public ParsedAbilitiesConfig AbilitiesConfig;
+
+			/// <summary>
+			/// Lists everything that is missing or contradictory in this configuration, one line per
+			/// problem, each naming its JSON key. The list is empty when nothing is wrong. No value
+			/// is changed and nothing is thrown; the caller decides what to do with the report.
+			/// </summary>
+			public List<string> FindProblems()
+			{
+				List<string> problems = new List<string>();
+
+				if (minUnitsToBringByPlayer < 0)
+					problems.Add("minUnitsToBringByPlayer is " + minUnitsToBringByPlayer + " but must not be negative");
+				if (minUnitsToBringByPlayer > maxUnitsToBringByPlayer)
+					problems.Add("minUnitsToBringByPlayer is " + minUnitsToBringByPlayer + " but maxUnitsToBringByPlayer is " + maxUnitsToBringByPlayer);
+				if (effectivenessMin > effectivenessMax)
+					problems.Add("effectivenessMin is " + effectivenessMin + " but effectivenessMax is " + effectivenessMax);
+
+				if (AbilitiesConfig == null)
+					problems.Add("AbilitiesConfig is missing");
+				else
+					AbilitiesConfig.CollectProblems("AbilitiesConfig", problems);
+
+				return problems;
+			}
 		}
 	}
 
@@ -258,16 +346,46 @@
 			/// </summary>
 			public string[] abilities;
 			public ParsedEnvironmentItemStats stats;
-		}
-
-		/// <summary>
-		/// Integer stats for an environment item; maxA and minA are not checked against each other.
+
+			/// <summary>
+			/// Lists what is missing or contradictory in this item, one line per problem; the list
+			/// is empty when nothing is wrong. An empty ability list is allowed, a missing one is not.
+			/// </summary>
+			public List<string> FindProblems()
+			{
+				List<string> problems = new List<string>();
+				string path = "environmentItems[" + id + "]";
+
+				if (string.IsNullOrEmpty(id))
+					problems.Add(path + ".id is missing");
+				if (abilities == null)
+					problems.Add(path + ".abilities is missing");
+				if (stats == null)
+					problems.Add(path + ".stats is missing");
+				else
+					stats.CollectProblems(path + ".stats", problems);
+
+				return problems;
+			}
+		}
+
+		/// <summary>
+		/// Integer stats for an environment item; only CollectProblems compares minA with maxA.
 		/// </summary>
 		public class ParsedEnvironmentItemStats
 		{
 			public int maxA;
 			public int minA;
 			public int hp;
+
+			/// <summary>
+			/// Adds a line to problems when minA is above maxA; equal values are accepted.
+			/// </summary>
+			public void CollectProblems(string path, List<string> problems)
+			{
+				if (minA > maxA)
+					problems.Add(path + ".minA is " + minA + " but maxA is " + maxA);
+			}
 		}
 	}
 }
